Crate reveals are not handled alike. A diamond reward asks for the OpenChest animation while its panel is still switched off, so the opening can be missed. A weapon reward can switch its panel on twice for one reveal. And if a crate drops the same weapon id twice, preparing the rewards throws and the crate breaks partway.

Every reward should open its panel once, the same way, with the animation starting on a visible panel. A weapon dropped twice should be revealed twice. Amounts, sprites, reveal order and the public members must stay as they are.

The reveal code in ShowLoot has four branches, and three of them are meant to do the same thing. Gold and fuel hide the weapon panel, turn the currency panel off and on again, play OpenChest and then fill in the ChestItem. Diamond looks like another copy, but its calls come in a different order: the panel goes off, Play is called, and only then does the panel come back on.

That order matters. An Animator on an inactive object is not running, so a Play request made at that moment does not start the state the way it does on an active one. When the panel is enabled again the animator begins in whatever its default state is. If OpenChest happens to be that default, the player sees nothing wrong; that depends on the animator controller and still has to be checked. Either way the diamond reveal works by luck, while gold and fuel ask for the animation at the right time.

The weapon branch has a milder version of the same drift. It switches the weapon panel on first, hides the currency panel, then switches the weapon panel off and on again. When a weapon follows a currency reward, the weapon panel starts inactive, so it is enabled twice for one reveal, and for a moment both panels are active. When a weapon follows a weapon, the first SetActive(true) changes nothing and the panel is enabled once. One kind of reward therefore behaves differently depending on what came before it.

The third problem sits earlier, where the drops become rewards. The weapon loop adds a Reward for each id and then calls weapons.Add(s,data). The comment above it already admits that Dictionary.Add throws for a repeated id. Nothing in this code keeps a drop list from naming a weapon twice, and I would not assume the backend rules it out.

Take a drop list holding "w7" and "w7". Today the first pass adds a WEAPON reward and stores the data under "w7". The second pass adds a second WEAPON reward, loads the data again, and then throws an ArgumentException from weapons.Add. The exception leaves the loop, so the remaining preparation does not happen and the reveal probably never starts. With the key checked first, the second pass still adds its reward and skips the load and the store, which leaves two rewards and one entry.

I want both of those rewards kept rather than merged into one. The list describes what dropped, and a crate that grants a weapon twice should show it twice. Merging would also need some way to show a count for weapons, and ShowWeapon takes only the weapon data and a sprite. Sharing one WeaponData between the two reveals is fine, because the key is the id and the data is loaded from that id alone; I take it that the panel only reads it.

For the reveal itself, the smallest repair would be to swap two lines in the diamond branch. That fixes the symptom and leaves the cause in place: the sequence is written out four times, and the copies have already diverged. I prefer one method, RevealPanel, that takes the panel to open and the panel to hide, does the switching and the animation, and returns the ChestItem. Each branch then states only what really differs, which is the panel and the ShowGold, ShowFuel, ShowDiamond or ShowWeapon call.

Inside RevealPanel the order is the one gold and fuel use now: hide the other panel, turn the chosen panel off, turn it on, play OpenChest. Turning it off first is still needed, because two currency rewards in a row use the same panel and SetActive(true) on an active object does nothing. The branches today test activeInHierarchy before hiding the other panel. I drop that test, since SetActive(false) on a panel that is already off has no effect, and the shared version reads more simply without it.

With a diamond amount of 5, the present lines turn the currency panel off, call Play on it while it is inactive, turn it on and call ShowDiamond with 5 and diamondSprite. The new lines turn it off, turn it on, call Play on the active panel and then call ShowDiamond with the same two values. For a gold amount of 50 the sequence on the currency panel is the same before and after, which is what I want from the branches that were already right.

I also read the first reward once into a local variable instead of indexing rewards[0] in every branch. At the end, rewards.Remove(rewards[0]) searches by value for an entry equal to the one just shown. It always finds index 0 first, so it is correct today, even with equal entries. But repeated weapons now legitimately produce equal rewards, and a removal by value makes the reader stop and work out which one goes. RemoveAt(0) says it outright and gives the same result. It stays after the switch, so a reward still leaves the list only once its panel has been filled in.

Some comments have to follow. The description of weaponReward promises one key per id, which stops being true for a repeat. The description of weapons should say that repeats share an entry. The warning above the weapon loop has to go, since the case it warns about is now handled, and the note about switching a panel off and on belongs with RevealPanel.

ShowLoot keeps its name and signature, which matters because a Next button is wired straight to it and callers step through the rewards by tapping, reading the amount from the ChestItem on the currency panel after each tap. The amount is still set before ShowLoot returns. RevealPanel stays private to the class, as nobody outside has a reason to open a panel without a reward.

What a listener could notice is narrow: the weapon panel's enable step runs once instead of twice after a currency reward, and the currency panel is hidden before the weapon panel appears. If something on the weapon panel counted on being enabled twice, it would already misbehave for two weapons in a row, so I am comfortable with that.

A test should pin two things. The first is a crate with the same weapon id twice: preparation finishes, weapons holds one entry for the id, and two reveals show that weapon. The second is the opening order: a component on each panel that counts its enable calls should see exactly one per reveal for every reward type, and OpenChest should be the playing state after a diamond reveal. Gold followed by fuel is worth including too, because it proves that the shared panel really restarts between two rewards of the same family.

@@ -32,7 +32,8 @@
     int diamondReward;
     int fuelReward;
     /// <summary>
-    /// Weapon ids from weaponsDropped; each id becomes one WEAPON reward and one key in weapons.
+    /// Weapon ids from weaponsDropped; each entry becomes one WEAPON reward, and each distinct id
+    /// becomes one key in weapons.
     /// </summary>
     List<string> weaponReward;
     bool dataLoaded;
@@ -61,8 +62,8 @@
 
     public List<Reward> rewards;
     /// <summary>
-    /// Weapon data loaded for each dropped id so ShowLoot can pass it to the weapon panel; it is
-    /// rebuilt on each LoadChest.
+    /// Weapon data loaded for each dropped id so ShowLoot can pass it to the weapon panel; rewards
+    /// that repeat an id share its entry. It is rebuilt on each LoadChest.
     /// </summary>
     public Dictionary<string, WeaponData> weapons;
 
@@ -162,8 +163,8 @@
                 case 3:
                     if (weaponReward.Count > 0)
                     {
-                        // Dictionary.Add throws if weaponsDropped holds the same id twice, because
-                        // each id is a key in weapons.
+                        // The same id can drop more than once: every drop gets its own reward, but
+                        // the weapon data is loaded only for the first one and shared by the rest.
                         foreach (string s in weaponReward)
                         {
                             Reward r = new Reward();
@@ -171,9 +172,12 @@
                             r.stringValue = s;
                             rewards.Add(r);
 
-                            WeaponData data = new WeaponData();
-                            data.LoadData(s, false);
-                            weapons.Add(s,data);
+                            if (!weapons.ContainsKey(s))
+                            {
+                                WeaponData data = new WeaponData();
+                                data.LoadData(s, false);
+                                weapons.Add(s,data);
+                            }
                         }
                     }
                     break;
@@ -219,63 +223,50 @@
             return;
         }
         Debug.Log("REward Count "+rewards.Count);
-        switch (rewards[0].type)
+        // The reward on show is always the first remaining one. RevealPanel opens the panel it
+        // needs, so each case only fills in what that reward type displays.
+        Reward reward = rewards[0];
+        switch (reward.type)
         {
             case RewardType.GOLD:
-        
-                if (weaponRewardGO.activeInHierarchy)
-                {
-                    weaponRewardGO.SetActive(false);   
-                }
-                // Switching the panel off and on again re-runs its enable step before the
-                // OpenChest animation plays, so one panel can replay for consecutive currency
-                // rewards.
-                currencyRewardGO.SetActive(false);
-                currencyRewardGO.SetActive(true);
-                currencyRewardGO.GetComponent<Animator>().Play("OpenChest");
-                currencyRewardGO.GetComponent<ChestItem>().ShowGold(rewards[0].amount,goldSprite);
+                RevealPanel(currencyRewardGO, weaponRewardGO).ShowGold(reward.amount,goldSprite);
                 break;
             case RewardType.FUEL:
-                if (weaponRewardGO.activeInHierarchy)
-                {
-                    weaponRewardGO.SetActive(false);   
-                }
-                currencyRewardGO.SetActive(false);
-                currencyRewardGO.SetActive(true);
-                currencyRewardGO.GetComponent<Animator>().Play("OpenChest");
-                currencyRewardGO.GetComponent<ChestItem>().ShowFuel(rewards[0].amount,fuelSprite);
+                RevealPanel(currencyRewardGO, weaponRewardGO).ShowFuel(reward.amount,fuelSprite);
                 break;
             case RewardType.DIAMOND:
-                if (weaponRewardGO.activeInHierarchy)
-                {
-                    weaponRewardGO.SetActive(false);   
-                }
-                currencyRewardGO.SetActive(false);
-                currencyRewardGO.GetComponent<Animator>().Play("OpenChest");
-                currencyRewardGO.SetActive(true);
-                currencyRewardGO.GetComponent<ChestItem>().ShowDiamond(rewards[0].amount,diamondSprite);
+                RevealPanel(currencyRewardGO, weaponRewardGO).ShowDiamond(reward.amount,diamondSprite);
                 break;
             case RewardType.WEAPON:
-                weaponRewardGO.SetActive(true);
-                if (currencyRewardGO.activeInHierarchy)
-                {
-                    currencyRewardGO.SetActive(false);   
-                }
-                weaponRewardGO.SetActive(false);
-                weaponRewardGO.SetActive(true);
-                weaponRewardGO.GetComponent<Animator>().Play("OpenChest");
                 // The weapon is looked up by the reward's id, which SetupLoot added to weapons.
-                weaponRewardGO.GetComponent<ChestItem>().ShowWeapon(weapons[rewards[0].stringValue],weaponSprite);
+                RevealPanel(weaponRewardGO, currencyRewardGO).ShowWeapon(weapons[reward.stringValue],weaponSprite);
                 break;
             default:
                 break;
         }
-        // Remove deletes the first struct equal to the shown entry, which is the one at index 0;
-        // TrimExcess then shrinks the capacity to the new count.
-        rewards.Remove(rewards[0]);
+        // The shown entry is removed by position, since a weapon dropped twice leaves equal entries
+        // in the list; TrimExcess then shrinks the capacity to the new count.
+        rewards.RemoveAt(0);
         rewards.TrimExcess();
         // The currency display is refreshed after each reveal.
         Singleton<CurrencyManager>.Instance.UpdateCurrency();
+    }
+
+    /// <summary>
+    /// Opens one reward panel in place of the other and returns its ChestItem, ready to be filled
+    /// in. Every reward type goes through here, so all of them open in the same way.
+    /// </summary>
+    ChestItem RevealPanel(GameObject panel, GameObject otherPanel)
+    {
+        otherPanel.SetActive(false);
+        // Switching the panel off and on again re-runs its enable step, so one panel can replay
+        // for consecutive rewards.
+        panel.SetActive(false);
+        panel.SetActive(true);
+        // The animation is started only now, because an Animator on an inactive object does not
+        // run.
+        panel.GetComponent<Animator>().Play("OpenChest");
+        return panel.GetComponent<ChestItem>();
     }
 
     public void CloseLoot()
